Setting up a party writes the entire recently used history to PlayerPrefs again for every card or legendia in it, so a five-card party saves the same data five times when only the last save matters. The move-to-end and size-cap rules for the history are also written out twice, once for cards and once for legendias. Setting up a party should save the history once, after all its members are recorded, and both kinds should follow one set of rules. History order, cap and stored data must stay the same, and adding a single item must still save immediately.

The waste sits in the two setup methods. SetupPartyMember walks the new party, stores each cid and then calls AddRecentlyCardList for that member. AddRecentlyCardList ends with SaveRecently, and its own comment says that every addition writes the whole history to PlayerPrefs. A party of five therefore causes five full writes in a row, each overwriting the one before it. SetupPartyLegendia does the same through AddRecentlyDiaList.

The cause is that recording an item and persisting the history are one operation. AddRecentlyCardList is right to save when it is called for a single card, because nothing else follows. Inside a loop that is about to record more members, the intermediate saves have no reader: the setup method runs straight through, and only the state after the last member survives.

The second awkwardness is closely tied to the first. The rule for recording an item is to remove an existing entry, append the ID, and drop the front entry if the list has passed RECENTLY_CARD_MAX. That rule appears once for recentlyCards and once for recentlyLegendias, with nothing different but the list and the ID. If I want to record without saving, I need that rule available on its own, and it makes no sense to split it out twice.

So I put the rule in a private static PushRecently that takes a history list and an ID and touches only memory. Both histories are List<long>, and the IDs already go into those lists, so one method serves both without generics or delegates. The two add methods keep their null checks, call PushRecently and then save. The two setup methods call PushRecently for each member and save once after the loop.

One alternative is a flag on AddRecentlyCardList that tells it not to save. That would put a way to skip persistence on a public method, where a caller could use it and forget to save afterwards. Another is to hold back saves until some later moment, but then a single addition could be lost if the app closes first. Keeping the unsaved step private avoids both problems, and the public methods keep their signatures and their promise.

I also considered saving only the kind of history that changed, since setting up cards does not alter the legendia list. I leave that alone. SaveRecently deals with the history as a whole, and a card addition may be what first persists a legendia history that so far exists only in memory. Splitting the save could change what the next start restores, which is a bigger question than repeated writes.

Take a card history of A, B, C and a call to SetupPartyMember with B, null, D. Under the present lines, B is removed and appended, giving A, C, B, and that is saved. The null entry is skipped. D is appended, giving A, C, B, D, and that is saved too. The party holds B and D, and PlayerPrefs has been written twice.

With the new lines the same call goes through the same in-memory states: A, C, B after the first member and A, C, B, D after the last. The party is again B and D. The difference is that SaveRecently runs once, when the list is already A, C, B, D. Since the last save today writes that same list, the stored result is identical. A full five-card party goes from five saves to one.

The removal step gets slightly shorter. Today the code asks Contains and then calls Remove, which searches the list twice when the ID is present. List<T>.Remove already returns false and leaves the list alone when there is no match, so PushRecently can call it directly. The cap check stays after the append. One call adds at most one entry, so a single RemoveAt(0) is still enough, and running it per member instead of once after the loop keeps evictions in the same order.

A party with nothing in it needs care. If the new list is empty or holds only nulls, today no add method is called and nothing is saved. An unconditional save after the loop would write where nothing was written before. Each setup method clears its ID list first and fills it only with entries that also go into the history, so a count above zero means exactly that something was recorded. I use that as the condition and need no extra variable.

One failure case shifts slightly. If a party entry is not null but its tUserCard is, reading cid throws in the middle of the loop, both today and afterwards. Today the members before it have already been saved; afterwards they are in the in-memory history but not written until the next save. That call is broken either way and leaves a half-filled party, so I do not think preserving partial saves is worth keeping the repeated writes.

Single additions must not change, because other code depends on them. GashaManager passes drawn cards to AddRecentlyCardList one at a time, and each of those calls still records the card and saves at once. A draw of several cards therefore still saves once per card. Improving that would mean changing the caller, and I keep it out of this work.

Several comments become false and have to follow the code. The description at the top says the history is saved on each addition, which will only hold for single additions. The note in SetupPartyMember about a five-card setup saving five times goes away, and the one in SetupPartyLegendia must say that the save comes after the loop. The explanation of moving an entry to the end belongs with PushRecently, where the rule now lives.

A test should pin down the order and the stored result more than the number of writes, since PlayerPrefs offers no simple way to count calls. Useful cases are a setup containing a repeated card, a null and a new card, checked in memory and after reloading; a history already at RECENTLY_CARD_MAX, where the oldest entries must fall off the front one by one; and an all-null setup, which must leave the stored history untouched. The same cases should run for legendias, and a single AddRecentlyCardList call should be visible in PlayerPrefs right away.

@@ -6,7 +6,8 @@
  * legendias from DeckManager, then tops it up to RECENTLY_CARD_MAX. LoadParty and SaveParty move a
  * party between memory and per-slot keys. The party and history hold only IDs, which the getters
  * turn back into card data through DeckManager, and SwapPartyMember and the Setup methods also
- * push the chosen items to the end of the history, which is saved on each addition.
+ * push the chosen items to the end of the history. A single addition saves the history at once,
+ * while a Setup method saves it one time, after all of its items have been pushed.
  */
 using UnityEngine;
 using System;
@@ -162,6 +163,30 @@
         }
 
         /// <summary>
+        /// 履歴の末尾に登録（セーブはしない）
+        /// </summary>
+        /// <param name="history">登録先の履歴リスト</param>
+        /// <param name="id">登録するID</param>
+        private static void PushRecently(List<long> history, long id)
+        {
+            // Removing an existing entry before appending moves it to the end, so each ID appears
+            // at most once. Example: [A, B, C] plus B gives [A, C, B]. Remove does nothing when
+            // the ID is not in the list yet.
+            history.Remove( id );
+            history.Add( id );
+
+            // A single append can exceed the cap by only one, so one RemoveAt(0) drops the front
+            // entry and brings the count back to RECENTLY_CARD_MAX.
+            if ( history.Count > RECENTLY_CARD_MAX )
+            {
+                history.RemoveAt( 0 );
+            }
+
+            // Only memory changes here. The caller runs SaveRecently once it has pushed everything
+            // it has to push.
+        }
+
+        /// <summary>
         /// 履歴をロード
         /// </summary>
         public static void LoadRecently()
@@ -666,22 +691,9 @@
         {
             if ( dto == null )return;
 
-            // Removing an existing entry before appending moves it to the end, so each ID appears
-            // at most once. Example: [A, B, C] plus B gives [A, C, B].
-            if ( Instance.recentlyCards.Contains( dto.tUserCard.cid ) )
-            {
-                Instance.recentlyCards.Remove( dto.tUserCard.cid );
-            }
-            Instance.recentlyCards.Add(dto.tUserCard.cid);
-
-            // A single append can exceed the cap by only one, so one RemoveAt(0) drops the front
-            // entry and brings the count back to RECENTLY_CARD_MAX.
-            if ( Instance.recentlyCards.Count > RECENTLY_CARD_MAX )
-            {
-                Instance.recentlyCards.RemoveAt( 0 );
-            }
-
-            // Every addition writes the whole history to PlayerPrefs at once.
+            PushRecently( Instance.recentlyCards, dto.tUserCard.cid );
+
+            // A single addition writes the whole history to PlayerPrefs at once.
             SaveRecently();
         }
 
@@ -693,18 +705,9 @@
         {
             if (lgd == null) return;
 
-            // Same move-to-end, cap and save steps as AddRecentlyCardList, applied to the legendia
-            // history with the same RECENTLY_CARD_MAX cap.
-            if ( Instance.recentlyLegendias.Contains(lgd.tUserLegendia.id) )
-            {
-                Instance.recentlyLegendias.Remove(lgd.tUserLegendia.id);
-            }
-            Instance.recentlyLegendias.Add(lgd.tUserLegendia.id);
-
-            if ( Instance.recentlyLegendias.Count > RECENTLY_CARD_MAX )
-            {
-                Instance.recentlyLegendias.RemoveAt( 0 );
-            }
+            // Same push and immediate save as AddRecentlyCardList, applied to the legendia
+            // history.
+            PushRecently( Instance.recentlyLegendias, lgd.tUserLegendia.id );
 
             SaveRecently();
         }
@@ -854,12 +857,18 @@
             {
                 if ( newParty[ i ] == null )continue;
 
-                // Each member is also moved to the end of the history, and each such call saves
-                // the history, so a five-card setup saves it five times and leaves the last member
-                // newest.
+                // Each member is also moved to the end of the history in memory, which leaves the
+                // last member newest.
                 Instance.party.Add( newParty[ i ].tUserCard.cid );
                 //編集したので履歴に反映
-                AddRecentlyCardList( newParty[ i ] );
+                PushRecently( Instance.recentlyCards, newParty[ i ].tUserCard.cid );
+            }
+
+            // The history is saved once for the whole party. An empty party pushed nothing, so
+            // there is nothing to save.
+            if ( Instance.party.Count > 0 )
+            {
+                SaveRecently();
             }
         }
 
@@ -869,8 +878,8 @@
         /// <param name="newLgd">新しいパーティレジェンダイヤ</param>
         public static void SetupPartyLegendia(List<UserLgdDto> newLgd)
         {
-            // Same as SetupPartyMember for legendias: nulls are skipped, and each one is pushed to
-            // the end of the legendia history and saved.
+            // Same as SetupPartyMember for legendias: nulls are skipped, each one is pushed to the
+            // end of the legendia history, and the history is saved once after the loop.
             Instance.partyLgd.Clear();
             for (int i = 0; i < newLgd.Count; i++)
             {
@@ -878,7 +887,13 @@
 
                 Instance.partyLgd.Add(newLgd[i].tUserLegendia.id);
                 //編集したので履歴に反映
-                AddRecentlyDiaList(newLgd[i]);
+                PushRecently(Instance.recentlyLegendias, newLgd[i].tUserLegendia.id);
+            }
+
+            // With no legendia set, the history did not change and is not written.
+            if (Instance.partyLgd.Count > 0)
+            {
+                SaveRecently();
             }
         }
 
